The object storage provider is chosen the first time anything asks for it, and that choice then holds until the application exits. If the selected provider kind changes while the program runs, views and services built afterwards still receive the old one. Anything that requests the storage provider should get the one matching the selection at that moment. Consumers asking under the same selection must still share a single instance, and returning to an earlier selection should bring back its instance. Objects already holding a provider keep it. If a newly selected provider cannot be created, that request should fail.

The registration of IObjectStorageProvider is a singleton built by a lambda. On the first request the lambda gets the factory, asks IS3StorageProviderSelectionResolver for the kind through ResolveDataProviderKind, and passes that kind to Create. The container keeps the result and never runs the lambda again. The comment above it says as much: a later change in what the resolver returns does not replace the instance. So the resolver is able to give a new answer, but nobody asks it a second time.

The singleton lifetime does two jobs here, and only one of them is wanted. It makes all consumers share one provider, which is worth keeping because a provider may hold connections or state. It also freezes the selection, which is the problem. I want to separate these: the question of which kind is selected should be asked on every request, while the instance for a given kind should be built once. Making the existing lambda transient would solve the first half only, since every consumer would then get its own provider from Create.

I therefore make the registration transient and put a small singleton, SelectedStorageProviders, behind it. It holds the factory, the resolver and a dictionary from kind to provider. GetCurrent resolves the kind, looks it up, and calls Create only on a miss. The dictionary key is typed as object, because all this code needs from the kind is equality; it is probably an enum, for which boxed values compare by value. I nest the class privately in ViewRegistration, as nothing outside the registration has a reason to use it.

Say the resolver returns kind A at start and kind B after the user changes a setting. Under the present lines the first request yields Create(A), and a request after the change yields that same object. Under the new lines the first request yields Create(A), a second request under A yields the same object, a request under B yields Create(B), and a request after switching back to A yields the first object again. If the selection never changes, consumers see what they see today: one shared instance, created on first use.

An alternative is a forwarding object that stays a singleton and sends each call to the current provider, so that even long-lived holders would follow the change. I decide against it. An operation made of several calls could begin on one provider and end on another, and any consumer that checks the concrete type of its provider would break. With the transient registration an object keeps the provider it was built with for its whole life. The price is that a long-lived consumer which takes the provider in its constructor does not follow the selection, and that limit is stated in the task.

Two threads may make the first request for a kind together. The container's singleton handling covers that today, so the new class has to do it itself, and I keep both the lookup and Create under one lock. If Create throws, nothing is stored and the next request tries again. One difference is visible: a switch to a kind the factory cannot build is silently ignored now once a provider exists, whereas afterwards it surfaces as an exception on the next request. That seems right, because the alternative is working against storage the user has deselected.

Disposal needs a check. The container disposes what a transient factory returns along with the scope that resolved it, once per resolution. If a provider is disposable and someone requests it from a child scope, closing that scope would dispose the shared instance. Windows and views here are probably resolved from the root, where disposal comes only at shutdown, but this should be confirmed before scopes are introduced. The header comment, which calls all the storage services singletons, also has to be corrected.

A test can register a fake factory that counts calls and a fake resolver with a settable kind. It should pin that two requests under one kind return the same object with one Create call, that a changed kind returns a different object, that switching back returns the first without another call, and that a throwing Create leaves the kind open to a later attempt.

@@ -1,9 +1,11 @@
 /*
  * Registers view models, views and windows in the dependency-injection container, together with
  * the object storage services. Most views and view models are transient, so every resolution
- * builds a fresh instance. MainViewModel and the storage services are singletons shared by every
- * consumer.
+ * builds a fresh instance. MainViewModel, the storage client and the storage provider factory are
+ * singletons shared by every consumer. The storage provider is looked up on each request: it follows
+ * the current selection, and consumers asking under the same selection share one instance.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using QuataVik.Services.Abstractions;
 using QuataVik.Services.Storage.Abstractions;
@@ -50,18 +52,52 @@
     }
 
     /// <summary>
+    /// Hands out the storage provider for the kind that is selected at the time of the call. Each
+    /// kind's provider is created once, on first use, and kept, so going back to an earlier
+    /// selection returns the earlier instance.
+    /// </summary>
+    private sealed class SelectedStorageProviders
+    {
+        private readonly Dictionary<object, IObjectStorageProvider> _providersByKind = new();
+        private readonly IObjectStorageProviderFactory _factory;
+        private readonly IS3StorageProviderSelectionResolver _selection;
+
+        public SelectedStorageProviders(IObjectStorageProviderFactory factory, IS3StorageProviderSelectionResolver selection)
+        {
+            _factory = factory;
+            _selection = selection;
+        }
+
+        internal IObjectStorageProvider GetCurrent()
+        {
+            var kind = _selection.ResolveDataProviderKind();
+
+            // Creation stays under the lock so that simultaneous first requests share one instance.
+            lock (_providersByKind)
+            {
+                if (!_providersByKind.TryGetValue(kind, out var provider))
+                {
+                    provider = _factory.Create(kind);
+                    _providersByKind[kind] = provider;
+                }
+
+                return provider;
+            }
+        }
+    }
+
+    /// <summary>
     /// Storage registrations, chained like AddViewServices.
     /// </summary>
     internal static IServiceCollection AddExternalServices(this IServiceCollection services)
     {
         services.AddSingleton<MinIOS3.MinioService>();
         services.AddSingleton<IObjectStorageProviderFactory, MinioLegacyStorageProviderFactory>();
-        // The provider is chosen once: the factory runs on first request, and the singleton it
-        // returns is reused afterwards. A later change in what ResolveDataProviderKind returns
-        // does not replace that instance.
-        services.AddSingleton<IObjectStorageProvider>(providerServices =>
-            providerServices.GetRequiredService<IObjectStorageProviderFactory>()
-                .Create(providerServices.GetRequiredService<IS3StorageProviderSelectionResolver>().ResolveDataProviderKind()));
+        // Transient so that every request asks which provider is selected now. The instances are
+        // still shared: SelectedStorageProviders keeps one per kind and hands it out again.
+        services.AddSingleton<SelectedStorageProviders>();
+        services.AddTransient<IObjectStorageProvider>(providerServices =>
+            providerServices.GetRequiredService<SelectedStorageProviders>().GetCurrent());
 
         return services;
     }
